The seven-day refresh check does more work than it needs to. The date comparison is culture-aware even though both sides are fixed-format timestamps. On a new ranking, every User row in LEVELS is rewritten, even rows already at the placeholder rank. Both should be cheaper, with identical results.

This callback runs every time the game checks whether a new seven-day ranking exists. It compares the server's LastUpdatedRanking7Day with PlayerData's LastRefreshDate7Days using string.CompareTo. That call is culture-sensitive and goes through the current culture's comparer on every check. It also fetches PlayerData.GetInstance() five times in a row. When the server value is newer, it runs an UPDATE that writes RANK7 = '10000' into every row with Type = 'User'. That includes rows that already hold '10000' from an earlier reset, or that never got a real rank. With a large local level table, this means a full rewrite of rows that do not change.

The values compared are timestamps in one fixed format written by the server and stored back verbatim. For them, ordinal comparison gives the same ordering without the culture machinery. For example, "2024-05-13 00:00:00" against "2024-05-06 00:00:00" yields a positive result under both CompareTo and string.CompareOrdinal. Equal strings yield 0 under both. A null stored value still compares as smaller, so a first run still counts as a new rank. I fetch the PlayerData instance once, because the same object is used for the comparison and the four assignments.

For the UPDATE, I narrow the WHERE clause so that only User rows whose RANK7 is not already '10000' get written. Rows with NULL RANK7 must still be reset. A plain `RANK7 <> '10000'` evaluates to NULL for them and would skip them, so the condition explicitly includes `RANK7 IS NULL`. After the statement, every User row holds '10000' exactly as before. The later step that writes real ranks back probably sees the same table state. The comment above the SQL currently says every User row is set, so it needs to say that only rows not already at the placeholder are written.

A test should check three things. A stored date older than the server date yields newRank true. An equal date yields false. After a reset, User rows previously at a real rank, at '10000', and at NULL all read '10000', and rows of other types are untouched.

@@ -32,20 +32,24 @@
         SimpleJSON.JObject jsonResult = SimpleJSON.JSON.Parse(jsonDocList[0].GetJsonDoc());
 
         string lastUpdatedRanking = jsonResult["LastUpdatedRanking7Day"].Value;
-        int result = lastUpdatedRanking.CompareTo(PlayerData.GetInstance().LastRefreshDate7Days);
+        var playerData = PlayerData.GetInstance();
+        // Both values are timestamps in one fixed format, so an ordinal comparison orders them the
+        // same way as the culture-aware one without the culture lookup on every check.
+        int result = string.CompareOrdinal(lastUpdatedRanking, playerData.LastRefreshDate7Days);
         if (result > 0)
         {
-            PlayerData.GetInstance().LastRefreshDate7Days = lastUpdatedRanking;
-            PlayerData.GetInstance().LastLevelCreator = string.Empty;
-            PlayerData.GetInstance().LastLevelDisplayName = string.Empty;
-            PlayerData.GetInstance().LastLevelName = string.Empty;
+            playerData.LastRefreshDate7Days = lastUpdatedRanking;
+            playerData.LastLevelCreator = string.Empty;
+            playerData.LastLevelDisplayName = string.Empty;
+            playerData.LastLevelName = string.Empty;
             SaveData.SaveProgress();
             newRank = true;
 
             SqliteDatabase sqlDB = new SqliteDatabase("config.db");
-            // Sets Rank7 to 10000 in every User row. Rows that GetLevelsCallBack7Days later
-            // matches get real ranks written back.
-            string sql = "UPDATE LEVELS SET RANK7 = '10000' WHERE Type = 'User' ";
+            // Sets Rank7 to 10000 in every User row, writing only rows not already at 10000
+            // (NULL included). Rows that GetLevelsCallBack7Days later matches get real ranks
+            // written back.
+            string sql = "UPDATE LEVELS SET RANK7 = '10000' WHERE Type = 'User' AND (RANK7 IS NULL OR RANK7 <> '10000') ";
             sqlDB.ExecuteNonQuery(sql); // Update the table LEVELS
 
         }
